Once the reset controls are unlocked, the login dialog expects the user to type the new password twice, once in each box, and then reach for the mouse to click the reset button. Pressing Enter in the confirm box does nothing except stop the countdown. That is awkward, because Enter in the first box already unlocks the controls. Pressing Enter in the confirm box should apply the reset exactly as the reset button does. The same checks, messages and local-only storage should apply, so the whole reset can be done from the keyboard.

Today, of the two password boxes, the dialog reacts to Enter only in the first, where a match against `local_password_string` calls `login_device_component_enable` and makes the confirm box and reset button visible. The confirm box's `KeyPress` handler resets `auto_normal_login_timer` to 30, updates the countdown label and stops `login_timer`. It never looks at `e.KeyChar`. The actual reset logic lives inline in `password_set_button_Click`, in the branch taken when `password2_textBox` is already enabled. So the only way to confirm a reset is a click on the button.

The cause is simply that the comparison and storage code is attached to one event. To let Enter do the same work, I need that logic reachable from two handlers. Copying the nested ifs into the key handler would duplicate three message boxes and the assignment to `local_password_string`. Any later tweak to the rules would then have to be made twice. So I move the branch into a private helper, `password_reset_confirm`. The helper checks that both boxes are non-empty and equal, stores the first box's text in `local_password_string`, clears the confirm box and shows the same messages. The button's else branch then becomes a single call, and the confirm box's handler calls it on '\r'. I put the helper near the other component helpers at the top of the class, with the existing comment about the password staying local until password login moved along with the assignment it explains.

I considered routing Enter through the button instead, via something like a click simulation or `AcceptButton`. The button handler has a first-click behaviour: if `password2_textBox` is disabled, it only enables it. Calling the handler from a key press would drag that toggle along. A form-wide accept button would also change what Enter means in the first box and the port box, which already have their own Enter handling. A shared helper keeps each event's meaning narrow.

The first-click toggle stays with the button only. The confirm box can only receive key presses when it is both visible and enabled. That means `login_device_component_disable` has been undone by an unlock, and the box has been enabled, probably by the button's first click or by the designer. So the key path never needs to enable anything and can go straight to the checks.

In the new branch I set `e.Handled = true` before calling the helper. That way the Enter character is not passed on to the single-line text box, which probably stops the default beep from accompanying the message box. Other keys fall through as before. The countdown reset and timer stop at the top of the handler run for every key, Enter included, just as now.

Take an example where the user types "abc" in the first box and "abc" in the confirm box, then presses Enter in the confirm box. Under the present lines only the countdown goes back to 30 and stops, and `local_password_string` keeps its old value. Under the new lines, `local_password_string` becomes "abc", the confirm box is cleared and "密码已重置！请按<密码登录>按钮保存密码" is shown, exactly as a click on the reset button gives. With "abc" and "abd", Enter now shows "两次密码输入必须相同！" and leaves the local copy alone. With an empty confirm box, Enter shows "密码不能为空！", matching the button.

Nothing reaches `Main_Form` from this path. The reset still lives only in the local copy until password login copies it over, so the XML write flag and `system_password` are untouched. The constructor's call to `login_device_component_disable` and the way the main form creates the dialog are unaffected. Only the header comment at the top of the class needs to mention that Enter in the confirm box applies a reset. The comments inside the moved code remain true where they now stand.

A test should pin down three behaviours. Enter in the confirm box with matching texts changes the local password and clears the box. Enter with mismatched or empty texts leaves the local password as it was. A click on the reset button while the confirm box is disabled still only enables it. A further check is that a normal login after such a reset still reports `system_password_passflag` as false.

@@ -1,7 +1,8 @@
 /*
  * Event handlers that drive the login dialog from first key press to close. Typing stops the
  * countdown, and pressing Enter in the first box with a matching password unlocks the reset and
- * port controls. Reset stores a confirmed password only in the local copy. Password login checks
+ * port controls. Reset, from the reset button or from Enter in the confirm box, stores a confirmed
+ * password only in the local copy. Password login checks
  * the port, copies any changed password or port into Main_Form's static fields, raises a flag
  * asking for an XML write, and then closes the dialog. FormClosed turns the local success flag
  * into Main_Form.system_password_passflag and labels the main form as a normal login when password
@@ -35,6 +36,33 @@
 			device_port_maskedTextBox.ReadOnly = false;
 			adavanced_login_button.Enabled = true;
 		}
+		/// <summary>
+		/// Confirms a reset: both boxes must be filled and equal, and the new password is kept
+		/// only in the local copy.
+		/// </summary>
+		private void password_reset_confirm()
+		{
+			if(password1_textBox.Text.Length != 0 && 
+				password2_textBox.Text.Length != 0)
+			{
+				if(password1_textBox.Text == password2_textBox.Text)
+				{
+					// The new password stays local until the password-login button copies it
+					// to Main_Form, which is why the message points the user there.
+					local_password_string = password1_textBox.Text;
+					password2_textBox.Clear();
+					MessageBox.Show(@"密码已重置！请按<密码登录>按钮保存密码",@"密码重置");
+				}
+				else
+				{
+					MessageBox.Show(@"两次密码输入必须相同！",@"密码错误");
+				}
+			}
+			else
+			{
+				MessageBox.Show(@"密码不能为空！",@"密码错误");
+			}
+		}
         private void password1_textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 			auto_normal_login_timer = 30;
@@ -65,6 +93,13 @@
 			auto_normal_login_timer = 30;
 			auto_login_left_time_display_label.Text = auto_normal_login_timer.ToString();
 			login_timer.Stop();
+
+			// Enter in the confirm box does what the reset button does once the box is open.
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				password_reset_confirm();
+			}
 		}
 
 		private void password_set_button_Click(object sender, System.EventArgs e)
@@ -78,26 +113,7 @@
 			}
 			else
 			{
-				if(password1_textBox.Text.Length != 0 && 
-					password2_textBox.Text.Length != 0)
-				{
-					if(password1_textBox.Text == password2_textBox.Text)
-					{
-						// The new password stays local until the password-login button copies it
-						// to Main_Form, which is why the message points the user there.
-						local_password_string = password1_textBox.Text;
-						password2_textBox.Clear();
-						MessageBox.Show(@"密码已重置！请按<密码登录>按钮保存密码",@"密码重置");
-					}
-					else
-					{
-						MessageBox.Show(@"两次密码输入必须相同！",@"密码错误");
-					}
-				}
-				else
-				{
-					MessageBox.Show(@"密码不能为空！",@"密码错误");
-				}
+				password_reset_confirm();
 			}
 		}
         private void normal_login_load()
